The GPS attendance screen tells the employee that something failed but leaves nothing behind to explain why. When a registration is turned down for distance, when several sites are configured and the map has no position yet, when location permission does not come through, or when the server answers a save with something other than a time, support can only guess. Please have the screen write enough to the device log to explain each of these cases, including which site was used and the measured distance. The log must not contain the employee's coordinates, and on-screen behaviour and messages must stay as they are.

This screen makes its decisions on the phone, from values nobody sees afterwards. Save measures a distance from the current map position to the selected site and compares it with LocationRadius, but the measured number lives only in the local variable radius. Once the method ends it is gone. An employee who insists on having stood at the door and a maintainer who wants to check that claim have nothing in common to look at.

The site selection in LoadData has a quieter version of the same problem. With several timetable entries, the nearest one is chosen only if googleMap.MyLocation is not null. When it is null, the if simply has no else: employeeTimeModel keeps whatever it held, which is either nothing or a site picked by an earlier load. Those two outcomes look very different to the user, and the second can explain a later distance rejection against an unexpected site, yet neither leaves a trace. So I want one message when a nearest site is chosen and a warning when no choice could be made, and the warning has to say which of the two situations applies.

For Save I put a single message ahead of the comparison instead of one in each branch. It then covers accepted and rejected attempts alike, and the two can be compared when someone registers successfully a minute after being refused. It carries the mode, the site key, the distance, the radius and the accuracy of the position fix. Accuracy matters because a coarse fix is a likely reason for an honest employee to appear outside the radius. Android reports it in metres; the distance is in whatever unit HRMobileUtils.Distance returns, so I label only the accuracy with a unit.

The comparison is strict, and the existing comment gives the boundary: radius 0.5 and distance 0.5 is refused. Today that attempt yields a warning on screen and nothing else. With the new message, mode 0 at a site with key 7 and a 40 metre fix logs "Register mode 0 at site 7: distance 0.5, radius 0.5, fix accuracy 40 m", so the boundary case can be recognised. I print the distance with the round-trip format, since ordinary formatting may round a value just under the radius up to it and make an accepted attempt look like one that should have been refused.

The reply to a save deserves its own warning. When DateTime.TryParse fails, the text is still shown under the success title, so a refusal or an error sentence from the server would look like a success. I am not changing that presentation, because I cannot rule out that some plain-text replies are legitimate. Logging the reply together with the mode and site key at least makes the odd ones findable.

On the permission path, the refusal branch shows a notification and sets txtWarning, without recording what Android actually returned. A user who allows only approximate location gives Granted for coarse and Denied for fine, and the log then reads "Location permission not granted, 2 result(s): Granted, Denied". An interrupted request can deliver an empty array, which shows up as a count of 0. The array may also be null as far as this code is concerned, so the message handles that without throwing.

I use the platform's own Android.Util.Log under one constant tag, which lets the messages be filtered together and needs no new dependency. Latitude and longitude stay out of every message: a distance and a site key are enough to explain a decision, and an employee's whereabouts do not belong in a device log. Showing the numbers in the on-screen warnings would be an alternative, but it would change texts users know and would not help after the fact.

A check of this work should cover two sites with no position, once on a first load and once after a site has been chosen, expecting "no site selected" and "keeping site 7" respectively. It should also cover a distance equal to the radius, a reply that is not a date, and a partial permission grant. In each case the dialogs and labels should match what appears today, with the log message as the only difference.

@@ -75,6 +75,12 @@
         /// </summary>
         EmployeeTimeTableModel employeeTimeModel;
 
+        /// <summary>
+        /// Tag of this screen's device log messages. They carry site keys and distances but never
+        /// the employee's coordinates.
+        /// </summary>
+        const string LogTag = "TimeAttendance";
+
         public TimeAttendanceActivity()
             : base()
         {
@@ -185,6 +191,21 @@
                                 }
 
                                 employeeTimeModel = lstTimeTableModel.OrderBy(a => a.DiffLocation).FirstOrDefault();
+
+                                Android.Util.Log.Info(LogTag, "Nearest of {0} sites is {1}: distance {2}, radius {3}",
+                                                        lstTimeTableModel.Count,
+                                                        employeeTimeModel.LocationPkId,
+                                                        employeeTimeModel.DiffLocation,
+                                                        employeeTimeModel.LocationRadius);
+                            }
+                            else
+                            {
+                                // A site kept from an earlier load may no longer be the nearest
+                                // one, which can explain a later distance rejection in Save.
+                                Android.Util.Log.Warn(LogTag, "No map position for {0} sites, {1}",
+                                                        lstTimeTableModel.Count,
+                                                        employeeTimeModel == null ? "no site selected" :
+                                                            String.Format("keeping site {0}", employeeTimeModel.LocationPkId));
                             }
                         }
 
@@ -367,6 +388,12 @@
                     // The warning label is only visible when LoadData has hidden the content, so
                     // this text explains why no site was shown.
                     this.txtWarning.Text = "Байршил тодорхойлох зөвшөөрөл хийгдээгүй байна!";
+
+                    // An interrupted request (no results) and a grant of approximate location only
+                    // both end up here, so the raw results are logged to tell them apart.
+                    Android.Util.Log.Warn(LogTag, "Location permission not granted, {0} result(s): {1}",
+                                            grantResults == null ? 0 : grantResults.Length,
+                                            grantResults == null ? "none" : string.Join(", ", grantResults));
                 }
             }
             else
@@ -466,6 +493,16 @@
                     double radius = HRMobileUtils.Distance(googleMap.MyLocation.Latitude, googleMap.MyLocation.Longitude,
                                                             Convert.ToDouble(employeeTimeModel.Latitude), Convert.ToDouble(employeeTimeModel.Longtitude));
 
+                    // Logged before the comparison so that accepted and rejected attempts can be
+                    // compared; the R format keeps a distance just under the radius from being
+                    // rounded up to it.
+                    Android.Util.Log.Info(LogTag, "Register mode {0} at site {1}: distance {2:R}, radius {3}, fix accuracy {4} m",
+                                            inOutMode,
+                                            employeeTimeModel.LocationPkId,
+                                            radius,
+                                            employeeTimeModel.LocationRadius,
+                                            googleMap.MyLocation.Accuracy);
+
                     // The comparison is strict: a distance exactly equal to LocationRadius is
                     // rejected, e.g. radius 0.5 and distance 0.5 shows the not-at-location
                     // warning.
@@ -485,6 +522,8 @@
                             }
                             else
                             {
+                                Android.Util.Log.Warn(LogTag, "Save for mode {0} at site {1} returned no date: {2}",
+                                                        inOutMode, employeeTimeModel.LocationPkId, res);
                                 UserInterfaceUtils.ShowNotificationInfo(this, res, "Амжилттай.");
                             }
                         }
